While a ladder is carried, "Set up Ladder" is offered whenever the detector is clear, even if there is no ground in front of the player. Off the edge of the terrain the ladder ends up hanging in the air, and at a ledge it drops out of reach to whatever terrain lies far below. Setup should be possible only when there is terrain ahead within a couple of units below the player, judged again at the moment of setting up. Otherwise the player keeps the ladder and gives the usual "cannot put" line, no more often than today.

The decision whether a ladder may be stood up rests on one thing today: `InteractionsManagment` adds `_setupLadderInteraction` whenever `_ladderColliderDetection.IsNotColliding` is true. That answers whether something is in the way, but not whether there is anything to stand on. Empty air is the clearest place there is, so a detector hanging over nothing probably reports exactly the state that makes the option appear.

The class has a flag for the missing half. `SetPointPutLadder` sets `_canPutLadder` to true at its top, and the result of the raycast that follows never touches it. When the ray finds nothing, `_positionLadder` simply keeps its starting value, 0.8 ahead of the player and 1 unit up. The condition that offers setup does not consult the flag either, so a miss is silently treated as a valid place.

Take a player at the origin facing past the end of the terrain. The ray starts at y = 1, misses, and `_positionLadder` stays at y = 1. If the option is chosen, `SetUpLadder` copies that point and lifts it by 0.1, so the ladder is put at y = 1.1 with nothing beneath it. Under the new lines the same miss makes `_canPutLadder` false, the option is not listed, and pressing the default interaction gives the `Ladder_CannotPut` line instead.

The second case is a ray that does hit, but far too low. Its length is `Mathf.Infinity`, so with the player at y = 0 on a ledge and terrain at y = -30 ahead, the hit counts and the ladder lands at y = -29.9. Nobody could reach that far by hand, and the ladder is effectively lost. Recording only hit or miss would leave this hole open, so the ray needs a limit as well.

I give the ray a length of `_putProbeHeight + _putMaxDrop`, that is 1 plus 2. For a player at y = 0 it runs from y = 1 down to y = -2. Terrain at y = -0.3 is found after 1.3 units and the ladder goes to y = -0.2, the same as today, while terrain at y = -30 is now a miss. A drop of 2 over a forward distance of 0.8 is already a very steep slope, so ordinary hillsides stay usable. The limit is a judgement about reach, which is why it gets a name beside the other constants.

I considered leaving the ray endless and comparing `hit.point.y` with the player's height afterwards. It gives the same answer with an extra condition and an extra way for flag and point to disagree. Letting the raycast itself decide means `_canPutLadder` is exactly its return value, and `_positionLadder` becomes a ground point only when that value is true. Folding the ground test into the detector is another option, but that component answers a different question and probably relies on trigger contacts, which are a poor way to notice that something is absent.

On a miss I still leave `_positionLadder` at the raised point, because the line after the raycast positions `_pointPutLadder` from it. The detector therefore keeps travelling in front of the player and its answer is current once ground reappears. At a deep ledge it now stays at y = 1.1 for a player at y = 0, instead of following the terrain to the bottom. What changes is that this fallback is never used as a place for the ladder.

The order in `Update` matters once the flag is read. At present the interactions are handled first and the put point is worked out afterwards, so the offer would rest on the previous frame's ground. On the very first frame the flag would still have its initial false, and a press on the button could not be served. Calling `SetPointPutLadder` first makes the offer match the position the player has in that same frame.

`SetUpLadder` has its own gap in time. It runs from the interaction's delegate, probably triggered by the interface code at some other point in the frame, yet it takes the stored point while reading `transform.rotation` afresh. If the player has moved or turned in between, point and facing belong to different moments. Looking for ground again at the start of `SetUpLadder` brings them together and gives a natural place to refuse: it returns before the ladder's position is touched, so the player goes on carrying it.

That refusal should be heard, and it should obey the same limit on talking. The check on `_timeLeftToTalk`, the `Speak` call and the reset to `_timerToTalk` currently sit inside the button branch, so I move them into a small `SpeakCannotPut` used from both places. The early return on `_timeLeftToTalk >= 0.0f` is the plain inverse of the present `< 0.0f`, so the button path speaks under the same timing as now. If both paths fire close together, the first sets the timer and the second stays quiet.

Some cases deserve a thought. Where terrain rises more than 1 unit within 0.8 ahead, the ray starts below the surface and probably misses, so setup is refused there instead of leaving the ladder inside the slope. Only the `Terrain` layer counts, as before: on a platform 3 units above the terrain setup is now refused, while on one half a unit up the point still falls to the terrain beneath it. Ladders are also handed over by the shop, which forces this activity on the player, so if a shop has a raised floor the player may have to step outside first. Starting the activity works the same for both the shop and the "Take ladder" interaction.

A test scene should pin down four positions with the detector clear: flat terrain, where the option appears and the ladder lands 0.1 above the hit; terrain 1.5 below the player, still accepted; terrain 5 below, refused; and no terrain at all, refused. It should also invoke the setup delegate after moving the player from good ground to empty space, and check that the ladder is still carried and the line is spoken once. A last check with ground present but the detector blocked confirms that a collision alone still withholds the option.

@@ -3,9 +3,10 @@
  * box collider off. It also instantiates the ladder's detector prefab under a new helper object,
  * offset and rotated -90° about z, and prepares one "Set up Ladder" interaction. FixedUpdate moves
  * the helper onto the player, LateUpdate snaps the ladder to the detector, and Update places the
- * put point on terrain ahead, offering setup only while the detector reports no collision. Setting
- * up places the ladder at that ground point, re-enables its collider and pushes it upward before
- * ending.
+ * put point on terrain ahead, offering setup only while there is terrain within reach and the
+ * detector reports no collision. Setting up looks for the ground once more; if there is none the
+ * ladder stays carried, otherwise it is placed at that ground point, gets its collider back and is
+ * pushed upward before ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private const float _timerCheckPut = 0.4f;
     private float _timeLeftCheckSetup = 0.0f;
     private const float _timerCheckSetup = 0.4f;
+    // The ground is looked for from this far above the player's position...
+    private const float _putProbeHeight = 1f;
+    // ...down to this far below it. Anything deeper is out of reach for setting up a ladder.
+    private const float _putMaxDrop = 2f;
+    // True while the last SetPointPutLadder found terrain within reach. Says nothing about
+    // obstacles, which are the detector's business.
     public bool _canPutLadder = false;
     private Transform _helperTrans;
 
@@ -65,9 +72,11 @@
         _timeLeftCheckPut   -= Time.deltaTime;
         _timeLeftCheckSetup -= Time.deltaTime;
 
+        // The ground is looked for first, so the setup option is offered or withheld according to
+        // where the player stands in this frame.
+        SetPointPutLadder();
+
         InteractionsManagment();
-
-        SetPointPutLadder();
     }
 
     private void FixedUpdate()
@@ -86,8 +95,16 @@
 
     private void SetUpLadder()
     {
-        // Uses the point from the most recent SetPointPutLadder, either the terrain hit or the
-        // raised fallback, lifted 0.1 so it does not start inside the ground.
+        // The player may have moved or turned since the option was offered, so the ground is looked
+        // for again. Without any, the player just keeps carrying the ladder.
+        SetPointPutLadder();
+        if (!_canPutLadder)
+        {
+            SpeakCannotPut();
+            return;
+        }
+
+        // Uses the terrain hit, lifted 0.1 so the ladder does not start inside the ground.
         _ladder.transform.position =  _positionLadder;
         _ladder.transform.position += Vector3.up * 0.1f;
         _ladder.transform.rotation = transform.rotation;
@@ -106,19 +123,32 @@
         EndActivity();
     }
 
+    private void SpeakCannotPut()
+    {
+        // At most one complaint per _timerToTalk seconds, whoever asks for it.
+        if (_timeLeftToTalk >= 0.0f)
+        {
+            return;
+        }
+
+        GetComponent<SpeakAbility>().Speak("Ladder_CannotPut");
+        _timeLeftToTalk = _timerToTalk;
+    }
+
     private void SetPointPutLadder()
     {
-        _canPutLadder = true;
-
-        // Starts 0.8 ahead of the player and 1 unit up, then casts straight down against the
-        // Terrain layer only. For a player at y = 0 the ray starts at y = 1. If nothing is hit,
-        // the raised point is kept.
+        // Starts 0.8 ahead of the player and _putProbeHeight up, then casts straight down against
+        // the Terrain layer only. For a player at y = 0 the ray runs from y = 1 to y = -2. If
+        // nothing is hit on that stretch, the raised point is kept so that the detector stays in
+        // front of the player, but the ladder cannot be set up there.
         _positionLadder  = transform.position + transform.forward * 0.8f;
-        _positionLadder[1] += 1f;
+        _positionLadder[1] += _putProbeHeight;
 
         LayerMask mask = LayerMask.GetMask("Terrain");
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(_positionLadder, Vector3.down), out hit, Mathf.Infinity, mask))
+        _canPutLadder = Physics.Raycast(new Ray(_positionLadder, Vector3.down), out hit,
+                                        _putProbeHeight + _putMaxDrop, mask);
+        if (_canPutLadder)
         {
             _positionLadder = hit.point;
         }
@@ -134,9 +164,10 @@
     {
         listOfInteractions.Clear();
 
-        // The setup option exists only while the detector is clear. Otherwise, pressing the
-        // default interaction makes the player complain, at most once per two seconds.
-        if (_ladderColliderDetection.IsNotColliding)
+        // The setup option exists only while there is ground within reach and the detector is
+        // clear. Otherwise, pressing the default interaction makes the player complain, at most
+        // once per two seconds.
+        if (_canPutLadder && _ladderColliderDetection.IsNotColliding)
         {
             listOfInteractions.Add(_setupLadderInteraction);
         }
@@ -144,10 +175,9 @@
         {
             _timeLeftCheckSetup = _timerCheckSetup;
 
-            if (Input.GetButtonDown("InteractionsDefault") && _timeLeftToTalk < 0.0f)
+            if (Input.GetButtonDown("InteractionsDefault"))
             {
-                GetComponent<SpeakAbility>().Speak("Ladder_CannotPut");
-                _timeLeftToTalk = _timerToTalk;
+                SpeakCannotPut();
             }
         }
 
